The server client tests treat a finished sign-in check as a signed-in user, although the check also finishes when sign-in fails. The wallpaper test can therefore go on without a user and still look like the signed-in case it describes. Two outage situations are also not covered: the server becoming unreachable after sign-in, when a wallpaper call should still be answered with a failure and no URL, and the server returning after a failed sign-in, when the next attempt should succeed and set the user. Please cover both, and make the wallpaper cases depend on a real sign-in.

The weak point is the wait on GameMain.mUserAuthCheckDone. ServerDownEndsAuthAsErrorNotMaintenance points the client at a port where nothing listens, waits for that same flag, and then asserts that mUserAuthSucceed is false and mUserAuthErrorCode is ERROR. So the flag means that the check is over, not that it went well. The wallpaper test calls Network_UserAuth, waits for the flag and moves straight on, although its comment speaks of a signed-in user's call.

This matters because the wallpaper test expects a failure. If sign-in breaks, mUserAuthCheckDone still becomes true and the test goes on to GetWallPaper with no user. Either that call returns false, and the test fails in a place that says nothing about sign-in, or an error arrives for another reason and the test passes without exercising the case it names. Which one happens depends on the client, but neither is good. A test about a failed answer needs its precondition to be firm.

I want one way to sign in that only returns for a signed-in user. SignIn calls Network_UserAuth, waits for mUserAuthCheckDone and mUserAuthSucceed together, and then asserts that mGame.mPlayer.UUID is not 0. The value 0 is what the server-down test already takes to mean that no user is set, so I am using the opposite of an existing check and not inventing a new notion of being signed in. If sign-in fails, the wait never becomes true, and RunUntil probably gives up with a failure at its time limit. That is slower than a plain assertion but points at the right step.

A simpler form would be to keep the wait on mUserAuthCheckDone and add Assert.True on mUserAuthSucceed after it. That is enough for a first sign-in, but not for a second one in the same test. After a failed attempt the flag is already true, and I do not know from these tests whether Network_UserAuth clears it at once. If it does not, the wait would end immediately and the assertion would read the old failure. Waiting for success as well works whichever way the client behaves.

That second sign-in is the first gap to close. The server-down test stops at the failure, so nothing there says whether the client recovers. SignInSucceedsOnceTheServerIsBack makes one attempt with no server, asserts that mUserAuthSucceed is false, starts a server, points the client at its BaseUrl and calls SignIn. StartServer probably sets the address itself, since the wallpaper test signs in without setting one, but the test has just overridden that variable, so saying it outright leaves no doubt about where the second attempt goes.

The second gap is a wallpaper call made after the server has become unreachable. The present test only covers a server that is there and answers 404 with no text. A refused connection gives no HTTP answer at all, and may well take another path through the client. A caller waiting on GetWallPaperEvent needs to hear about both. The expectations are the same, so I turn FailedWallPaperAnswerReachesTheCallback into a theory with a boolean a_reachable. A separate method would have to repeat the whole subscription and server clean-up for one different line.

For the unreachable case I move the client to a free port and leave the server running. Calling Stop in the middle of the test would be more literal, but the clean-up stops the server as well, and I would then rely on a second Stop being harmless. For the client the effect is the same: the address it uses has no listener. The server-down test already builds such an address, and now three tests need it, so it goes into LeaveServerUnreachable and that string stands in one place.

Take a wallpaper run where the sign-in fails. Today mUserAuthCheckDone is true and mUserAuthSucceed is false, the wait ends, and the test asks for wallpaper "000" with UUID probably still 0. With SignIn the combined condition is false, so the test never gets as far as the wallpaper call. When sign-in works, both flags are true and UUID is not 0, and the run with a_reachable true goes to the same BaseUrl plus "unknown/" as before.

With a_reachable false, the same signed-in user asks for "000" at a port with no listener. GetWallPaper has to return true, because the request is accepted before its outcome is known, and result has to leave its starting value of -1 through the callback. If the client swallowed connection errors, result would stay at -1 and the wait would not finish. That is exactly the fault this case should catch. I expect the client to deliver the same error and missing URL as for the 404, but that still has to be checked by running it.

No existing check goes away. The server-down test keeps its three assertions and only gets its address from the helper, and the 404 case stays as one of the two data rows. The comment on the wallpaper test has to describe both situations now, and the comment on the class should also say that some tests run with no server to reach. Nothing in the client itself needs to change for this, unless one of the new cases shows a real fault there.

@@ -5,7 +5,7 @@
 using static TestScene;
 
 // The game's server client (GameMain Network_*, Server, Network, HttpAsync) against the server
-// stand-in on loopback.
+// stand-in on loopback, and with no server to reach.
 [Collection("Engine")]
 public class ServerClientTests : IDisposable
 {
@@ -20,6 +20,20 @@
 		mGame.InitNetwork();
 	}
 
+	// Points the client at a loopback port where nothing listens.
+	private static void LeaveServerUnreachable()
+	{
+		Environment.SetEnvironmentVariable(Network.SERVER_URL_ENV, "http://127.0.0.1:" + FreePort() + "/");
+	}
+
+	// Signs the user in and waits for the success: the check is also done when the sign-in failed.
+	private void SignIn()
+	{
+		mGame.Network_UserAuth();
+		RunUntil(() => GameMain.mUserAuthCheckDone && GameMain.mUserAuthSucceed);
+		Assert.NotEqual(0, mGame.mPlayer.UUID);
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable(Network.SERVER_URL_ENV, null);
@@ -29,7 +43,7 @@
 	[Fact]
 	public void ServerDownEndsAuthAsErrorNotMaintenance()
 	{
-		Environment.SetEnvironmentVariable(Network.SERVER_URL_ENV, "http://127.0.0.1:" + FreePort() + "/");
+		LeaveServerUnreachable();
 
 		mGame.Network_UserAuth();
 		RunUntil(() => GameMain.mUserAuthCheckDone);
@@ -38,10 +52,33 @@
 		Assert.Equal(0, mGame.mPlayer.UUID);
 	}
 
-	// A failed wallpaper answer (a signed-in user's call the server does not know: 404, no text) still reaches
-	// GetWallPaperEvent, with no URL.
+	// The server comes back after a failed sign-in: the next sign-in succeeds and sets the user.
 	[Fact]
-	public void FailedWallPaperAnswerReachesTheCallback()
+	public void SignInSucceedsOnceTheServerIsBack()
+	{
+		LeaveServerUnreachable();
+		mGame.Network_UserAuth();
+		RunUntil(() => GameMain.mUserAuthCheckDone);
+		Assert.False(GameMain.mUserAuthSucceed);
+
+		GameServer server = StartServer(new GameServer());
+		try
+		{
+			Environment.SetEnvironmentVariable(Network.SERVER_URL_ENV, server.BaseUrl);
+			SignIn();
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A signed-in user's failed wallpaper call still reaches GetWallPaperEvent, with no URL: the server does not
+	// know the call (404, no text), or it can't be reached any more.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FailedWallPaperAnswerReachesTheCallback(bool a_reachable)
 	{
 		GameServer server = StartServer(new GameServer());
 		int result = -1;
@@ -50,9 +87,15 @@
 		Server.GetWallPaperEvent += onWallPaper;
 		try
 		{
-			mGame.Network_UserAuth();
-			RunUntil(() => GameMain.mUserAuthCheckDone);
-			Environment.SetEnvironmentVariable(Network.SERVER_URL_ENV, server.BaseUrl + "unknown/");
+			SignIn();
+			if (a_reachable)
+			{
+				Environment.SetEnvironmentVariable(Network.SERVER_URL_ENV, server.BaseUrl + "unknown/");
+			}
+			else
+			{
+				LeaveServerUnreachable();
+			}
 			Assert.True(Server.GetWallPaper("000"));
 			RunUntil(() => result != -1);
 		}
